Help messages are tied to levels only through hand-written index numbers at the top of CreateLevels. The comment by the play-order list even has to spell out that key 10 belongs to level9, because the variable names and the positions differ. Whenever a level is inserted, removed or reordered, every help key after it has to be renumbered by hand. Otherwise the tutorial text appears on the wrong level. Each help message should be written next to the level it explains and stay with that level wherever it lands in the play order. The current messages must stay on the levels where they appear today.

Today CreateLevels fills two collections separately. First it adds five entries to HelpText with literal keys 0, 1, 2, 6 and 10. Further down it defines the level strings and appends them to LevelStrings in play order. The only thing linking a help message to its level is that the literal key happens to equal the position the level ends up at. The comment before the appends admits the mismatch directly. It notes that level81 is index 9 and that HelpText key 10 goes with level9, so a reader has to count appends to check any key.

The weakness is plain with one example. Right now LevelStrings[6] is level6, "V_2\n_C_\n___", and HelpText[6] is the tree-platform message, which matches. Suppose a maintainer appends a new level right after level2. Then level6 moves to index 7, and index 6 now holds level5, "3__\n_30\n___". The tree message still sits under key 6, so the help panel introduces the tree platform one level early, on a board without one. The teleporter message under key 10 drifts the same way. Nothing flags it.

What I want is to write each help message next to the level variable it describes. The key should then come from where that level is appended, not from a number typed separately. I'll add a small private helper, AddLevel, that takes the level string and an optional help string. If help is given, it stores it in HelpText under LevelStrings.Count, which is the index the level is about to get. After that it appends the level. Every LevelStrings.Add call in the play-order block becomes an AddLevel call, and the five calls that carry help pass it as a second argument.

An alternative is to keep the literal keys and add a check that they agree with the list, but that still leaves two places to edit for every reorder. Another is to turn HelpText into a list parallel to LevelStrings, but the help panel looks messages up with ContainsKey(level) and indexes by int. Changing the type of a public field would break that. The helper keeps HelpText a Dictionary<int, string> and LevelStrings a List<string>, so every reader keeps working unchanged.

For the help text itself I'll add locals help0, help1, help2, help6 and help9, each placed right under the matching level variable. They carry exactly the strings used today, including the existing spelling, because a test already asserts on HelpText[1] being printed and I'm not changing what players read. The names deliberately match the level variable names rather than the indices. The index is exactly what should no longer be written by hand.

Checking that the mapping is preserved: the play order appends level0, level1, level2 at indices 0, 1 and 2. Then come level3, level4 and level5, then level6 at index 6. After that come level7, level8 and level81 at 7, 8 and 9, and level9 at index 10. So help0, help1 and help2 get keys 0, 1 and 2, help6 gets key 6 and help9 gets key 10. That is the same set as the removed HelpText.Add calls, with the same values. The keys are also inserted in the same ascending order, so even enumeration of the dictionary looks the same. LevelStrings still gets 24 entries in the same order, which the menu test counts.

Edge cases are few. A level without help passes nothing, the default null skips the dictionary, and ContainsKey stays false for it as now. I test for null rather than for an empty string, so an intentionally empty message would still be stored. Order inside the helper matters: the help must be keyed before the level is appended, or every key would come out one too high. Calling AddLevel twice with the same key can't happen, because Count grows with every call. Since CreateLevels still recreates both collections at the top, repeated calls from the game and menu managers still start clean.

Comments need mending. The note above the appends talks about "these Add calls" and explains key 10 by hand. I'll reword it to name AddLevel, keep the level81/level9 index example since it is still true, and say that a level's help follows it to whatever index it lands on. Next to the first level variable I'll add a short note that a helpN string beside a level is its message. The summary on CreateLevels, which says HelpText keys are positions in LevelStrings, stays accurate and needs no change.

A test should pin down the preserved mapping. It should assert that HelpText has exactly the keys 0, 1, 2, 6 and 10, and that HelpText[6] is the tree message while LevelStrings[6] is "V_2\n_C_\n___". It should also check that HelpText[10] is the teleporter text while LevelStrings[10] is "__T\n_3_\n_T_". The existing count of 24 and the HelpText[1] check should keep passing untouched.

@@ -20,19 +20,18 @@
         LevelStrings = new List<string>();
         HelpText = new Dictionary<int, string>();
 
-        HelpText.Add(0, "Hi! I am Pengu, help me to connect all the platforms. We need to connect all the platform with a single loop. Swipe to move.");
-        HelpText.Add(1, "I can jump from one end to the another end of platform.");
-        HelpText.Add(2, "Some of the platform has a fixwd path. We must follow it.");
-        HelpText.Add(6, "We have a tree platform here. It doesn't need to connect.");
-        HelpText.Add(10, "We have a new platform, the teleporter! When we reach the telepoter we teleport to the another and keep our momentum. We must go through the teleport once.");
-
         // Rows are written top to bottom. Map flips them, so the last row becomes y = 0, and the
         // penguin starts at its first character.
+        // A helpN string written under a level is that level's help message; AddLevel stores it
+        // under whatever index the level ends up at.
         var level0 = "__\n__";
+        var help0 = "Hi! I am Pengu, help me to connect all the platforms. We need to connect all the platform with a single loop. Swipe to move.";
 
         var level1 = "___";
+        var help1 = "I can jump from one end to the another end of platform.";
 
         var level2 = "__\n_1";
+        var help2 = "Some of the platform has a fixwd path. We must follow it.";
 
         var level3 = "___\nV__\n__V";
 
@@ -41,6 +40,7 @@
         var level5 = "3__\n_30\n___";
 
         var level6 = "V_2\n_C_\n___";
+        var help6 = "We have a tree platform here. It doesn't need to connect.";
 
         var level7 = "CC__\n_1__\n__1_\n____";
 
@@ -48,6 +48,7 @@
         var level81 = "_C__\n_C__\n_1__\n____";
 
         var level9 = "__T\n_3_\n_T_";
+        var help9 = "We have a new platform, the teleporter! When we reach the telepoter we teleport to the another and keep our momentum. We must go through the teleport once.";
         var level91 = "__3\n_T_\n_T_";
         var level92 = "_T_C\n_C__\n___T\n_CCC";
         var level93 = "__C_\n__T_\n__T_\n__C1";
@@ -72,33 +73,47 @@
 
         var level20 = "__H__\n_T_H_\n_____\n___TC\n__3__";
 
-        // The order of these Add calls is the play order. The list index, not the variable name,
-        // is the level number. For example, level81 is index 9, and HelpText key 10 goes with
-        // level9.
-        LevelStrings.Add(level0);
-        LevelStrings.Add(level1);
-        LevelStrings.Add(level2);
-        LevelStrings.Add(level3);
-        LevelStrings.Add(level4);
-        LevelStrings.Add(level5);
-        LevelStrings.Add(level6);
-        LevelStrings.Add(level7);
-        LevelStrings.Add(level8);
-        LevelStrings.Add(level81);
-        LevelStrings.Add(level9);
-        LevelStrings.Add(level91);
-        LevelStrings.Add(level92);
-        LevelStrings.Add(level93);
-        LevelStrings.Add(level10);
-        LevelStrings.Add(level11);
-        LevelStrings.Add(level12);
-        LevelStrings.Add(level13);
-        LevelStrings.Add(level14);
-        LevelStrings.Add(level15);
-        LevelStrings.Add(level16);
-        LevelStrings.Add(level17);
-        LevelStrings.Add(level19);
-        LevelStrings.Add(level20);
+        // The order of these AddLevel calls is the play order. The list index, not the variable
+        // name, is the level number. For example, level81 is index 9 and level9 is index 10. A
+        // level's help message follows it to whatever index it lands on.
+        AddLevel(level0, help0);
+        AddLevel(level1, help1);
+        AddLevel(level2, help2);
+        AddLevel(level3);
+        AddLevel(level4);
+        AddLevel(level5);
+        AddLevel(level6, help6);
+        AddLevel(level7);
+        AddLevel(level8);
+        AddLevel(level81);
+        AddLevel(level9, help9);
+        AddLevel(level91);
+        AddLevel(level92);
+        AddLevel(level93);
+        AddLevel(level10);
+        AddLevel(level11);
+        AddLevel(level12);
+        AddLevel(level13);
+        AddLevel(level14);
+        AddLevel(level15);
+        AddLevel(level16);
+        AddLevel(level17);
+        AddLevel(level19);
+        AddLevel(level20);
+    }
+
+    /// <summary>
+    /// Appends a level to the play order. When help is given, it is stored in HelpText under the
+    /// index the level gets, so the message stays with its level if levels are added or reordered.
+    /// </summary>
+    private static void AddLevel(string level, string help = null)
+    {
+        if (help != null)
+        {
+            HelpText.Add(LevelStrings.Count, help);
+        }
+
+        LevelStrings.Add(level);
     }
 
 }
